Rating lock answers come from lists that can be fetched again while the app is running, but nothing announces that a new fetch changed them. A screen that has already drawn a lock icon keeps showing the old state until it happens to ask again. Please let screens subscribe to a change in the lock ratings and find out whether a given rating's answer is different now. A refresh that brings the same ratings should stay silent, and a failing subscriber should only be logged. Existing lock checks and refresh calls must keep working as they do.

CheckAdultLock answers from two lists held by the wrapper, and the header comment says its results reflect what the plugin returned at construction unless UpdateRatingList runs again. So the answer for a rating can change during the life of the process. The method returns a plain bool, and UpdateRatingList returns nothing and ends by logging the entries. A caller that asked a minute ago has no way of learning that its answer is out of date.

This matters because of how the program uses the wrapper. The game thumbnail view passes the result of CheckAdultLock straight into its lock icon, and several other places ask the same question while handling a game item. The refresh is triggered from somewhere else, the vconf wrapper. The code that knows a refresh happened and the code that drew the icon are therefore separate, and only the rating wrapper sits between them.

Take a full list of G, PG, M and a locked list of M. Under the present lines CheckAdultLock("PG") returns false, so a thumbnail shows no lock. If a refresh then leaves the locked list as M, PG, the same call returns true, but only for whoever calls again. The present end of UpdateRatingList logs each full entry and finishes, so the thumbnail keeps its old icon.

I want the wrapper to raise an event, because it owns the lists and is the one place every refresh passes through. Having the vconf wrapper tell the views would tie a settings reader to the screens, and any other caller of UpdateRatingList would have to remember to do the same. Returning a bool from UpdateRatingList would inform only the caller that asked for the refresh, which is not the party holding a stale icon.

A bare event would force each subscriber to recheck every item it shows. The arguments can do better, because the wrapper has both the previous and the new ratings at hand. RatingLockChangedEventArgs keeps copies of both pairs and offers IsAffected, which says whether the answer for one rating differs between them. In the example above, IsAffected("PG") is true, while "M" was locked before and after and "G" was open both times, so both give false.

For that comparison to be right, it has to use the same rule as CheckAdultLock, including the less obvious half: when the full list is non-empty, any rating outside it counts as locked. A second copy of the rule could drift from the first. I move the conditions into a static IsLocked that takes the two lists, and CheckAdultLock logs the rating and then returns IsLocked for the live lists. The branches and their order stay the same, so its results do too.

The full list deserves its own example. Suppose it is empty and the locked list is M. CheckAdultLock("R") returns false, because only the locked list decides. If a later fetch fills the full list with G, PG, M and leaves the locked list alone, "R" is now outside the known ratings and returns true. Comparing only the locked lists would miss this, so the change check looks at both, and IsAffected("R") gives true.

Not every difference between two lists is a real one. Both conditions use nothing but Contains and a test for an empty list, so order and repeated entries cannot alter an answer. I compare through HashSet and SetEquals, which ignores both. A refresh that turns M, PG into PG, M raises nothing, and neither does one that repeats M. The reverse can occur: a locked entry outside a non-empty full list was already locked, so the event may fire while IsAffected is false for that rating.

What to compare against needs some thought. A snapshot taken on entry to UpdateRatingList would be simple, but if the plugin throws after it has written part of its answer, that part would become the baseline of the next call and would never be announced. I keep copies of the last announced ratings in two fields instead. They move only when a comparison finds a difference, so the next successful fetch reports everything that has shifted since subscribers last heard.

These copies start out empty, like the live lists. The first fetch will therefore usually count as a change, but it finishes before Instance can be read, as the class comment says, so there is nobody to notify and the copies are simply brought up to date. If that first fetch yields nothing, a later one that does return ratings is compared with empty lists and announced, which is what a view drawn in the meantime needs.

The handlers run inside UpdateRatingList, so a throwing one would otherwise surface in whichever code asked for a refresh, and the handlers after it would be skipped. I call each entry of the invocation list separately, catch its exception and log the message the way this class already does. One broken screen then neither leaves the others stale nor breaks the vconf wrapper's call.

The announced copies are replaced before any handler runs. If a handler calls UpdateRatingList itself and the ratings are the same as the ones just announced, the nested comparison finds no difference and the recursion stops there. The argument object holds its own copies, so a later write by the plugin into the live lists cannot alter what a handler was told. I never modify the announced lists in place, so sharing them with the arguments is safe.

Two things are left to subscribers, and the comments on the event say so. It is raised on the thread that calls UpdateRatingList, which is probably not always the UI thread, so a view may have to switch threads before touching an icon. The wrapper also lives as long as the process, so a view that never unsubscribes would be kept alive by it. No screen subscribes yet. Hooking up the thumbnail view is separate work, and until then the event has no listeners.

Tests should pin down the rule and the notification. With a plugin stand-in that rewrites both lists, moving the locked list from M to M, PG should raise the event once, with IsAffected true for "PG" and false for "M" and "G". Repeating the fetch, or only reordering it, should raise nothing. Filling an empty full list should affect "R". Two subscribers, the first of which throws, should show that the second still runs and that UpdateRatingList returns normally.

@@ -4,6 +4,8 @@
  * only from those cached lists, so results reflect what the plugin returned at construction unless
  * UpdateRatingList runs again. If creating the plugin throws, the failure is logged and the plugin
  * stays null. In that case both lists stay empty and every rating check returns false.
+ * When a fetch leaves the lists with other ratings than before, RatingLockChanged is raised so that
+ * screens already showing a lock state can refresh it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,35 @@
 
 namespace Tizen.TV.Service.CommonSearch
 {
+    /// <summary>
+    /// Describes one change of the rating lists by the ratings before it and the ratings after it.
+    /// </summary>
+    public class RatingLockChangedEventArgs : EventArgs
+    {
+        private readonly List<string> _previousLocked;
+        private readonly List<string> _previousFull;
+        private readonly List<string> _currentLocked;
+        private readonly List<string> _currentFull;
+
+        internal RatingLockChangedEventArgs(List<string> previousLocked, List<string> previousFull,
+            List<string> currentLocked, List<string> currentFull)
+        {
+            _previousLocked = previousLocked;
+            _previousFull = previousFull;
+            _currentLocked = currentLocked;
+            _currentFull = currentFull;
+        }
+
+        /// <summary>
+        /// True when the lock answer for this rating differs between the two sets of lists.
+        /// </summary>
+        public bool IsAffected(string strRating)
+        {
+            return GHRatingLockPluginWrapper.IsLocked(strRating, _previousLocked, _previousFull)
+                != GHRatingLockPluginWrapper.IsLocked(strRating, _currentLocked, _currentFull);
+        }
+    }
+
     public class GHRatingLockPluginWrapper
     {
         /// <summary>
@@ -35,6 +66,18 @@
         /// locked.
         /// </summary>
         List<string> _full_ratingList = new List<string>();
+        /// <summary>
+        /// Copies of both lists as last announced; replaced as a whole, never modified in place.
+        /// </summary>
+        private List<string> _announced_lockedList = new List<string>();
+        private List<string> _announced_fullList = new List<string>();
+
+        /// <summary>
+        /// Raised on the thread that calls UpdateRatingList when the fetched ratings differ from
+        /// the last announced ones. This instance lives as long as the process, so a view has to
+        /// unsubscribe when it is closed.
+        /// </summary>
+        public event EventHandler<RatingLockChangedEventArgs> RatingLockChanged;
 
 
         private GHRatingLockPluginWrapper()
@@ -82,15 +125,22 @@
         public bool CheckAdultLock(string strRating)
         {
             SearchLogger.Log("strRating = " + strRating);
+            return IsLocked(strRating, _locked_ratingList, _full_ratingList);
+        }
+        /// <summary>
+        /// The lock rule itself, shared by CheckAdultLock and RatingLockChangedEventArgs.
+        /// </summary>
+        internal static bool IsLocked(string strRating, List<string> lockedList, List<string> fullList)
+        {
             // Example: full list [G, PG, M] and locked list [M]. For "R", the first branch returns
             // true because R is not in the full list. For "M", the locked branch returns true. For
             // "PG", the result is false. With an empty full list, only the locked list decides, so
             // unknown ratings are not locked.
-            if (_full_ratingList.Count != 0 && !_full_ratingList.Contains(strRating))
+            if (fullList.Count != 0 && !fullList.Contains(strRating))
             {
                 return true;
             }
-            else if (_locked_ratingList.Contains(strRating))
+            else if (lockedList.Contains(strRating))
             {
                 return true;
             }
@@ -103,6 +153,7 @@
           * Plugin API
           * Get RatingList Fully
           * It should be called first to update ratingLists before calling other key APIs belong to the plugin
+          * Raises RatingLockChanged before returning when the fetched ratings are different
           */
         public void UpdateRatingList()
         {
@@ -127,9 +178,48 @@
                 {
                     SearchLogger.Log("Full: " + full);
                 }
+                NotifyIfRatingListChanged();
             } else
             {
                 SearchLogger.Log("Plugin is null");
+            }
+        }
+        /***
+          * Compare the fetched ratings with the last announced ones and tell subscribers about a difference
+          */
+        private void NotifyIfRatingListChanged()
+        {
+            // Order and repeated entries never alter a lock answer, so they do not count as a change.
+            if (new HashSet<string>(_announced_lockedList).SetEquals(_locked_ratingList)
+                && new HashSet<string>(_announced_fullList).SetEquals(_full_ratingList))
+            {
+                return;
+            }
+            List<string> locked = new List<string>(_locked_ratingList);
+            List<string> full = new List<string>(_full_ratingList);
+            RatingLockChangedEventArgs args = new RatingLockChangedEventArgs(
+                _announced_lockedList, _announced_fullList, locked, full);
+            // Stored before raising, so a handler that calls UpdateRatingList does not get the
+            // same change again.
+            _announced_lockedList = locked;
+            _announced_fullList = full;
+
+            EventHandler<RatingLockChangedEventArgs> handlers = RatingLockChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Called one by one, so a failing handler does not keep the others from running.
+            foreach (EventHandler<RatingLockChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    SearchLogger.Log("RatingLockChanged Exception = " + e.Message);
+                }
             }
         }
         /***
